The EndpointDeploymentStatistics formatter describes its table twice: once as the loader column list and once as a hand-written row template with comma-counted placeholders for two rows. Nothing ties the two together. Moving a column, adding one or changing which row gets the activity date means editing both strings and recounting commas, and a miscount silently shifts dates into the wrong columns. The table layout should be declared once, covering each column's declaration and which of the two rows carries the date. The generated control-file columns and data rows must stay exactly as they are today.

Today the class holds a 13-column layout in two independent literals. The `format` field is a two-row template: the first row starts with `{0}` and the second with `{1}`, and `{2}` sits in the positions that should receive the activity date. `GetTableColumns` builds a separate string of column declarations joined by ",\r\n", with a 'MM/DD/YYYY' mask on every date column except the two install dates. The only link between them is that somebody counted the commas correctly. The first row has dates in positions 3 to 6 (the discovered and normal dates). The second row has dates in positions 3, 4 and 7 to 12 (the discovered dates plus RF registration, init push and set-WAN-response). That is easy to check once, but hard to keep right when the table changes.

I want one ordered table of columns, with three facts per column: the declaration text, whether the first row carries the date there, and whether the second row does. Both the row template and the column list are then derived from that table, so the column count and order cannot drift apart. The first entry is always the endpoint ID, and the builder fills it with the row's own placeholder rather than a date.

There is a simpler option: keep the literal and add an assertion that counts the commas. That would catch a wrong count but not a date in the wrong column, and it would still leave two places to edit. Another option is to build the rows directly from the activity date and drop the `string.Format` placeholder trick in the constructor. I am keeping the trick. The `format` field is set by an initializer, so it already holds a value before the base constructor runs, and the base class may well read `TableDataFormat` or `RecordSize` early. If I moved the construction into the constructor body, `format` could be null at that point. So the initializer calls a static builder that produces exactly the same template text, `{0}`, `{1}` and `{2}` included. The constructor still replaces `{2}` with the formatted date and keeps the two ID placeholders. Static readonly data initializes before any instance initializer runs, so the builder can safely read the column table from a field initializer.

The output must not change, so I have to be careful with the details. The column list keeps its ",\r\n" separator and no trailing separator, and `string.Join` gives exactly that. One declaration, "INITIALDISCOVEREDDATE  DATE 'MM/DD/YYYY'", has two spaces before DATE. The loader probably doesn't care, but I am carrying it over character for character so the control file stays byte-identical. The rows are joined with "," and separated by "\r\n", and empty columns become empty strings between commas. So the first row becomes "{0},,,{2},{2},{2},{2},,,,,," with six trailing commas, and the second becomes "{1},,,{2},{2},,,{2},{2},{2},{2},{2},{2}", matching the current literal.

Take an example. With `StartingEndPointID` 5000, collector index 2 and a date format that renders the activity date as 03/15/2024, the current code emits "5004,,,03/15/2024,03/15/2024,03/15/2024,03/15/2024,,,,,," followed by "\r\n5005,,,03/15/2024,03/15/2024,,,03/15/2024,03/15/2024,03/15/2024,03/15/2024,03/15/2024,03/15/2024". The table-driven template produces the same template string, so after the constructor's substitution and the per-record `String.Format` the same two rows come out. Index 0 gives 5000 and 5001 in both versions.

`RecordSize` relies on the template containing exactly the two three-character placeholders `{0}` and `{1}` once the date is substituted, which is where the "- 6" comes from. That still holds, because the builder emits each ID placeholder once and `{2}` only in the date columns. I will add a comment there so the constant doesn't look arbitrary now that the template is no longer a visible literal. `GetEndpointRecordForCollector` and `TableName` need no changes.

Other comments have to match the new shape. The file header still correctly says two rows per collector and 13 columns, but it should say the layout comes from one column table. The summary on the `format` field should point at the table and keep the per-row description, which remains true. The comment in `GetTableColumns` about masks and empty install dates also remains true, and I will move it next to the table entries it describes.

Some edge cases follow from the builder. If every flag in a row were false, the row would be the ID plus empty columns, which the loader accepts because install dates are already empty today. The builder starts at index 1 and writes the placeholder at index 0, so the ID column's own flags are ignored. I set them to false so nobody reads them as meaningful. A date string containing braces would break the per-record formatting, but that is equally true of the current code and I am not changing it.

A test should pin the exact `GetTableColumns` string, including the double space and the ",\r\n" separators. It should pin `GetEndpointRecordForCollector` for index 0 and for a nonzero index against the literal rows above, and check that `RecordSize` matches its current value for a given date format. A further check could split each row on commas and confirm it yields as many fields as the column table has entries.

@@ -1,7 +1,8 @@
 /*
  * Writes two EndpointDeploymentStatistics rows per collector, for endpoint StartingEndPointID +
  * 2·index and the ID after it. Both rows carry the activity date, formatted with
- * parameters.DateFormat, in different subsets of the 13 columns.
+ * parameters.DateFormat, in different subsets of the 13 columns. The column list and the row
+ * template are both derived from the single Columns table below.
  */
 using System;
 using PrireVik.AMI.Tools.BulkLoader.Activities.EndpointNormailzation;
@@ -24,11 +25,51 @@
 
         #region Fields
         /// <summary>
-        /// The first row fills the discovered and normal dates. The second row fills the discovered
-        /// dates and the RF registration, init push and set-WAN-response dates. Both rows leave the
-        /// install dates empty.
+        /// One column of the table: its loader declaration and whether the first (even endpoint) and
+        /// second (odd endpoint) row carry the activity date in it.
         /// </summary>
-        string format = "{0},,,{2},{2},{2},{2},,,,,,\r\n{1},,,{2},{2},,,{2},{2},{2},{2},{2},{2}";
+        private sealed class ColumnDefinition
+        {
+            public readonly string Declaration;
+            public readonly bool DateInFirstRow;
+            public readonly bool DateInSecondRow;
+
+            public ColumnDefinition(string declaration, bool dateInFirstRow, bool dateInSecondRow)
+            {
+                Declaration = declaration;
+                DateInFirstRow = dateInFirstRow;
+                DateInSecondRow = dateInSecondRow;
+            }
+        }
+
+        /// <summary>
+        /// The table layout in load order. The first column always holds the endpoint ID. The date
+        /// fields are declared with a 'MM/DD/YYYY' mask; the two install dates have no mask and stay
+        /// empty in every row.
+        /// </summary>
+        private static readonly ColumnDefinition[] Columns = new ColumnDefinition[]
+        {
+            new ColumnDefinition("ENDPOINTID", false, false),
+            new ColumnDefinition("INITIALINSTALLDATE", false, false),
+            new ColumnDefinition("LASTINSTALLDATE", false, false),
+            new ColumnDefinition("INITIALDISCOVEREDDATE  DATE 'MM/DD/YYYY'", true, true),
+            new ColumnDefinition("LASTDISCOVEREDDATE DATE 'MM/DD/YYYY'", true, true),
+            new ColumnDefinition("INITIALNORMALDATE DATE 'MM/DD/YYYY'", true, false),
+            new ColumnDefinition("LASTNORMALDATE DATE 'MM/DD/YYYY'", true, false),
+            new ColumnDefinition("INITIALRFREGDATE DATE 'MM/DD/YYYY'", false, true),
+            new ColumnDefinition("LASTRFREGDATE DATE 'MM/DD/YYYY'", false, true),
+            new ColumnDefinition("INITIALINITPUSHDATE DATE 'MM/DD/YYYY'", false, true),
+            new ColumnDefinition("LASTINITPUSHDATE DATE 'MM/DD/YYYY'", false, true),
+            new ColumnDefinition("INITIALSETWANRESPONSEDATE DATE 'MM/DD/YYYY'", false, true),
+            new ColumnDefinition("LASTSETWANRESPONSEDATE DATE 'MM/DD/YYYY'", false, true)
+        };
+
+        /// <summary>
+        /// Built from Columns. The first row fills the discovered and normal dates. The second row fills
+        /// the discovered dates and the RF registration, init push and set-WAN-response dates. Both rows
+        /// leave the install dates empty.
+        /// </summary>
+        string format = BuildRecordTemplate();
         #endregion
 
         #region Properties
@@ -47,6 +88,8 @@
         {
             get
             {
+                // The template keeps exactly one "{0}" and one "{1}" (3 characters each) after the date
+                // has been substituted; each is replaced by an endpoint ID of up to SpecifierLength.
                 return format.Length + SpecifierLength * 2 - 6 + NewLineSize;
             }
         }
@@ -68,13 +111,32 @@
 
         protected override string GetTableColumns()
         {
-            // The date fields are declared with a 'MM/DD/YYYY' mask; the two install dates have no
-            // mask and stay empty in every row.
-            string columns = "ENDPOINTID,\r\nINITIALINSTALLDATE,\r\nLASTINSTALLDATE,\r\nINITIALDISCOVEREDDATE  DATE 'MM/DD/YYYY',\r\nLASTDISCOVEREDDATE DATE 'MM/DD/YYYY'," +
-                "\r\nINITIALNORMALDATE DATE 'MM/DD/YYYY',\r\nLASTNORMALDATE DATE 'MM/DD/YYYY'," +
-                "\r\nINITIALRFREGDATE DATE 'MM/DD/YYYY',\r\nLASTRFREGDATE DATE 'MM/DD/YYYY'," +
-                "\r\nINITIALINITPUSHDATE DATE 'MM/DD/YYYY',\r\nLASTINITPUSHDATE DATE 'MM/DD/YYYY',\r\nINITIALSETWANRESPONSEDATE DATE 'MM/DD/YYYY',\r\nLASTSETWANRESPONSEDATE DATE 'MM/DD/YYYY'";
-                return columns;
+            string[] declarations = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                declarations[i] = Columns[i].Declaration;
+            }
+            return string.Join(",\r\n", declarations);
+        }
+
+        /// <summary>
+        /// Builds the two-row template: {0} and {1} hold the endpoint IDs, {2} marks every date column.
+        /// </summary>
+        private static string BuildRecordTemplate()
+        {
+            return BuildRow("{0}", column => column.DateInFirstRow) + "\r\n" +
+                BuildRow("{1}", column => column.DateInSecondRow);
+        }
+
+        private static string BuildRow(string endpointPlaceholder, Func<ColumnDefinition, bool> carriesDate)
+        {
+            string[] values = new string[Columns.Length];
+            values[0] = endpointPlaceholder;
+            for (int i = 1; i < Columns.Length; i++)
+            {
+                values[i] = carriesDate(Columns[i]) ? "{2}" : string.Empty;
+            }
+            return string.Join(",", values);
         }
         #endregion Methods
     }
